Metadata for table columns is read from the query result by fixed position, and nothing ties those positions to the columns the query really returns. If the two drift apart, a caller can pick up the wrong value without any error. Callers should be able to hand over an open result and get back a readable list of every expected column that is missing or out of place, empty when all is well. Name casing and extra columns at the end should not count as problems, and a null result should be rejected. Existing behaviour must stay as it is.

The position constants are a contract with a SQL query. `TABLE_ID` is 0, `COLUMN_ID` is 1, `COLUMN_NAME` is 2, and so on up to `GENERATED_ALWAYS_TYPE_DESC` at 43. `CreateDataTable` writes the same contract down a second time, adding its columns in position order under the names the result set is meant to use. What is missing is anything that compares a real result set with that contract.

That matters because of how the constants are consumed. The metadata loader indexes its data reader directly with them, for example casting the value at `TableColumns2016.COLUMN_ID` to int and taking the value at `TableColumns2016.COLUMN_NAME` as a string. Position is the only link; the column name the server sends back plays no part. A select list reordered in the query and not here therefore goes unnoticed until a value looks odd or a cast happens to fail.

Take a result set where `column_id` comes first and `table_id` second. Today the loader asks for position 1, gets an integer, casts it successfully and stores a table id as the column id. Nothing throws. With the new check the same result yields two messages: "Column 'table_id' is expected at position 0 but is at position 1." and "Column 'column_id' is expected at position 1 but is at position 0."

A second case is a result that stops one column short, with 43 fields and no `generated_always_type_desc`. At present that probably surfaces as an out-of-range error from the reader in the middle of loading, which says little about which column is absent. The check returns "The result set has 43 columns but 44 are expected." followed by "Column 'generated_always_type_desc' is expected at position 43 but is missing."

I put this on the class that owns the positions, as a public static method next to `CreateDataTable`. It takes an `IDataRecord`, because the field count and the field names are all it needs and any data reader satisfies that interface. It never advances the reader or touches a value, so a caller can run it straight after opening the result and then read rows as usual.

For the expected names I reuse `CreateDataTable` and do not write a third list of strings. The `MetadataColumn` objects in the constructor are given names too, but I would have to rely on how that class exposes them, which I would need to check first. The table's `ColumnName` is plain framework API, and its order is already promised to match the constants. The comment there should now say that the check leans on that order.

I considered comparing types as well as names and decide against it. The loader passes the identity seed and increment through `Convert.ToDecimal` where it could simply cast, which suggests the provider type is probably not always the declared one. A strict type comparison could then complain about results that load perfectly well. Names and positions are the part that causes silent mix-ups, and they can be compared without guessing.

Throwing on the first difference is the other obvious design. I prefer returning a list, since a single misplaced column usually moves many others, and seeing all of them makes the cause easier to spot. An extra column inserted at the very front, giving 45 fields, produces 44 messages, each saying the column is one position further on than expected. A caller that wants an exception can raise one when the list is not empty.

Extra columns after position 43 are deliberately accepted. They do not shift anything the constants point at, so every read by position still gets the right value. That is why the count message appears only when the field count is below the expected number and not whenever it differs. Extras anywhere earlier are still caught, through the names that they push along.

Name comparison ignores case, using an ordinal comparison so the current culture has no influence. A query that spells an alias in capitals still delivers the right data at the right position, and reporting it would be noise. When a column is not where it belongs, I search the record's names by hand, since `GetOrdinal` signals an absent name by throwing on common providers, and absence is an ordinary outcome here.

The number 44 is currently a literal in the constructor, explained by comments. The check needs the same figure for its loop and its count message, and two independent literals would be an invitation to forget one. I introduce `COLUMN_COUNT`, defined as `GENERATED_ALWAYS_TYPE_DESC + 1`, and use it for the array length too. It still evaluates to 44, so the constructor allocates exactly what it does now. The comments that speak of the literal need to follow.

Nothing existing starts calling the check. I have not confirmed that every alias in the shipped query matches the names in `CreateDataTable`, and wiring it into the loader would turn an overlooked alias into a visible change for users. Offering it as something callers opt into keeps today's results and exceptions as they are. Once the aliases have been compared, the loader is the natural first user.

Cost is not a worry. Each call builds one empty table and compares 44 names, and the search over all fields happens only for columns that are out of place. A null record gets an `ArgumentNullException` naming the parameter, which is clearer than a failure on the first property access, and the temporary table is disposed when the comparison ends.

Tests need no database, because a reader created from the table that `CreateDataTable` returns is itself a data record. That unmodified reader should give an empty list, and so should one with a column appended or a name in upper case. Swapping the first two columns should give exactly the two messages above, dropping the last should give the count message plus one, and inserting a column at the front should give 44. I would also pin the length of `Columns` at 44 and the rejection of null.

@@ -5,7 +5,9 @@
  * constant, and Columns exposes that array read-only. CreateDataTable builds an empty DataTable
  * whose column names follow the same order, so a position constant also picks the DataTable column
  * with the same name. GetQuery loads the query for all columns, while GetQueryById loads a
- * separate resource and formats a table id into it.
+ * separate resource and formats a table id into it. GetLayoutMismatches compares the column names
+ * of an open result set with the expected order and describes every column that is missing or out
+ * of place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         internal const string FILE_NAME = "table_columns2016.sql";
 
         /// <summary>
-        /// Positions run from 0 to 43 and each is used once. The array length of 44 in the
-        /// constructor depends on the largest one, so a new column would take 44 and need a larger
-        /// array.
+        /// Positions run from 0 to 43 and each is used once. COLUMN_COUNT is derived from the
+        /// largest one, so a new column would take 44 and COLUMN_COUNT would have to be based on
+        /// it.
         /// </summary>
         internal const int TABLE_ID = 0;
         internal const int COLUMN_ID = 1;
@@ -111,6 +113,11 @@
         internal const int GENERATED_ALWAYS_TYPE_DESC = 43;
 
         /// <summary>
+        /// Number of expected columns. It sizes the metadata array and bounds the layout check.
+        /// </summary>
+        internal const int COLUMN_COUNT = GENERATED_ALWAYS_TYPE_DESC + 1;
+
+        /// <summary>
         /// Every slot from 0 to 43 is assigned in the constructor, so Columns holds no null
         /// entries.
         /// </summary>
@@ -131,9 +138,9 @@
         /// </summary>
         public TableColumns2016()
         {
-            // The length of 44 equals GENERATED_ALWAYS_TYPE_DESC plus one; writing to a position
-            // of 44 or more here would throw IndexOutOfRangeException.
-            this.columns = new MetadataColumn[44];
+            // COLUMN_COUNT equals GENERATED_ALWAYS_TYPE_DESC plus one; writing to a position
+            // of COLUMN_COUNT or more here would throw IndexOutOfRangeException.
+            this.columns = new MetadataColumn[COLUMN_COUNT];
 
             // Each column is stored at the slot named by its own index, so the order of the
             // assignments below does not change the array contents.
@@ -196,7 +203,8 @@
             // The DataTable is named "TableColumns2008".
             DataTable table = new DataTable("TableColumns2008");
             // Columns are added in position order, so the index of each DataTable column equals
-            // the position constant with the same name.
+            // the position constant with the same name. GetLayoutMismatches takes the expected
+            // names from here and relies on this order.
             table.Columns.Add("table_id", System.Type.GetType("System.Int32"));
             table.Columns.Add("column_id", System.Type.GetType("System.Int32"));
             table.Columns.Add("column_name", System.Type.GetType("System.String"));
@@ -250,6 +258,79 @@
         }
 
         /// <summary>
+        /// Compares the column names of a result set with the positions defined by this class.
+        /// Only names and positions are checked, not types, and no row is read.
+        /// </summary>
+        /// <param name="record">The open data reader or record to check.</param>
+        /// <returns>
+        /// One message for each problem, or an empty collection when every column is in place.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetLayoutMismatches(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            List<string> mismatches = new List<string>();
+
+            // Extra columns at the end do not move the expected ones, so only a result set that
+            // is too short is reported here.
+            if (record.FieldCount < COLUMN_COUNT)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "The result set has {0} columns but {1} are expected.", record.FieldCount, COLUMN_COUNT));
+            }
+
+            using (DataTable expected = CreateDataTable())
+            {
+                for (int position = 0; position < COLUMN_COUNT; position++)
+                {
+                    string expectedName = expected.Columns[position].ColumnName;
+                    string actualName = position < record.FieldCount ? record.GetName(position) : null;
+
+                    if (!string.Equals(expectedName, actualName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mismatches.Add(DescribeMismatch(record, expectedName, position));
+                    }
+                }
+            }
+
+            return mismatches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describes a column which is not at its expected position.
+        /// </summary>
+        private static string DescribeMismatch(IDataRecord record, string name, int position)
+        {
+            int foundAt = FindPosition(record, name);
+
+            if (foundAt < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Column '{0}' is expected at position {1} but is missing.", name, position);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Column '{0}' is expected at position {1} but is at position {2}.", name, position, foundAt);
+        }
+
+        /// <summary>
+        /// Returns the first position of the named column, or -1 when the record lacks it.
+        /// </summary>
+        private static int FindPosition(IDataRecord record, string name)
+        {
+            // GetOrdinal is avoided because an absent name is a normal outcome here, not an error.
+            for (int position = 0; position < record.FieldCount; position++)
+            {
+                if (string.Equals(record.GetName(position), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the SQL query which is used to retrieve
         /// metadata for the table columns.
         /// </summary>
